The messages in the delivery car window do not tell the operator enough. When selected cars have no warehouse, mixed logistics companies, no company or no logistics number, the text names no car or only the first one, so the operator hunts row by row. Each message should name all the cars concerned, shortened after ten, with a missing warehouse reported ahead of mixed companies. The logistics change should say how many cars it covers when it asks, how many failed, and confirm when none did. The status message should give the count too, and the wording should consistently say 发货车次.

The common fault in these messages is that the code knows which cars are involved and does not say so. `GetSelectedOrders` stands on the offending row when it finds a problem, yet what it keeps is a flag, `warehouseIsAll` or `quit`, and the row's identity is gone by the time the text is shown. `IsEmptyConsignCarLogisticsNo` does a little better: it reads `car_no`, but it ends the walk at the first empty number.

For the operator that means guessing. With twelve rows checked, a message that some car has no warehouse leaves twelve candidates. With the logistics number check, the car is named but only one at a time, so three cars without a number cost three rounds of clicking, reading and correcting. I want one message to carry everything needed to fix the selection.

So both walks have to run to the end. Returning true from the callback is what stops them today, and I replace those early exits with adding the car number to a list and returning false. `GetSelectedOrders` keeps one list for rows with warehouse 0, one for rows whose logistics id differs, and one for the accepted cars. The flags then have no purpose, since a non-empty list says the same thing.

I consider keeping the early stop and merely adding the number of the row that triggered it. It is smaller, but it leaves the repeated rounds in place, which is exactly the awkward part of the logistics number check. Collecting costs a walk over rows that are already checked, and nothing in the callback is more than reading fields.

Collecting raises a question of precedence that the early stop hides. Take A01 with warehouse 3 and logistics 7, A03 with warehouse 3 and logistics 9, and A02 with warehouse 0, in that order, with the same company required. Today the walk stops at A03, shows the bare `tip` and never reaches A02. If A02 stands second instead, the warehouse text appears. The answer depends on row order.

With the new lines both orders give the same result: the warehouse message, ending in A02, and null. I put the warehouse first because it already comes first among the checks after the walk, and I show only one message because two alerts in a row are worse than one. Once A02 is unchecked, the next attempt reports A03 against A01. This shift in precedence is something an operator may notice, so the summary comment states it.

The mismatch test itself must not move. A row is compared only when `logisticsId > 0 || cars.Count > 0`, and a differing row is not added to `cars`, as before. Ids 7 and 7 still give two cars and logistics 7. Ids 0 then 7 still fail on the second row, because the first accepted car leaves `logisticsId` at 0. Rows with warehouse 0 never enter `cars`, so they never become the car that others are compared with.

For the mismatch text I keep `tip` as the opening, because the caller supplies it, and append which car sets the reference and which ones differ. For A01 with 7 and A03 with 9 the addition reads 与发货车次 A01 物流公司不同的有：A03. Using `carNos[0]` is safe there: a row can only land in the differing list after at least one car has been accepted, and each accepted car adds its number alongside its id. The alert also moves out of the callback, so every failure is now shown after the walk.

When every accepted car lacks a company there is no mismatch, and the code falls to the last check. That message can list all of `carNos`, since all of them are at fault. The empty selection has no car to name, so it only changes from 发货车 to 发货车次, the term used by the other prompts around the logistics change. A successful call still returns the same `SelectCars` with `cars` and `logistics`, which matters because the fill-logistics window takes that type as its parameter.

In `IsEmptyConsignCarLogisticsNo`, take A01 and A03 checked with no logistics number. The present lines show 发货车次：A01物流单号为空, with the number running straight into the next word, and say nothing about A03. The new text is 以下发货车次的物流单号为空：A01、A03. The return value is unchanged: true when any number is empty, false otherwise.

Two small helpers serve both methods. `GetCarNo` reads the same `car_no` field the present message reads and goes through `Convert.ToString`, so it does not rely on the value being a string. `JoinCarNos` separates numbers with 、 and stops after ten, because a large selection would otherwise produce an alert nobody can read. Ten cars are listed in full; twelve show the first ten followed by 等 12 个, so the total is never lost.

The logistics change needs counts more than names. Its confirmation asks whether to change the logistics without saying how much is about to change, so a forgotten check mark goes unnoticed. I take the number from `ids.Count` and deliberately do not list names there: that list comes from a different selection call than the walk above, and whether the two treat hidden rows alike still has to be checked. Mixing them could show a count and a list that disagree.

After the statement runs, failures open a list window but complete success only refreshes the rows, so silence has to be read as success. I add a closing message when `dt.Count` is 0, after the refresh, in the same order the status action uses. With five cars and two failures the window title becomes 修改物流失败列表（所选 5 个，失败 2 个）, and no success message appears. The status action follows suit: three cars and 装车 now give 所选 3 个发货车次装车完成 instead of 装车完成.

A test should pin down the three-car example in both row orders, expecting the warehouse text with A02 each time, and a pair with logistics 0 and 7, expecting the second car to be named. It should check ten against eleven numbers for the shortening, two empty logistics numbers appearing in one message, and a logistics change with no failed rows giving exactly one closing message. Any existing check that compares the old wording literally has to follow the new text; that is probably the only adjustment elsewhere, since no signature changes.

@@ -87,7 +87,7 @@
             DB.Exec("sys_import_tmp", JSON.Stringify(carsId));
             DB.Row("consign_car_manage_update_status", (msg == "装车") ? 1 : 2);
             Q("#consign_car_manage_list").Xcall("refresh");
-            Alert(msg + "完成");
+            Alert("所选 " + carsId.Count + " 个发货车次" + msg + "完成");
         }
 
         /// <summary>
@@ -188,7 +188,7 @@
                 Alert("请选择发货车次");
                 return;
             }
-            if (!Confirm("确定修改发货车次物流吗？"))
+            if (!Confirm("确定修改所选 " + ids.Count + " 个发货车次的物流吗？"))
             {
                 return;
             }
@@ -210,7 +210,7 @@
             {
                 errorWin = ErrorListWindow.Show(this, new ErrorListParams
                 {
-                    Title = "修改物流失败列表",
+                    Title = "修改物流失败列表（所选 " + ids.Count + " 个，失败 " + dt.Count + " 个）",
                     Key = "rec_id",
                     Head = new CommonUtil.TupleList
                     {
@@ -222,6 +222,11 @@
             }
 
             Q("#consign_car_manage_list").Xcall("refresh");
+            // Failures already have their own window; only a complete success is confirmed here.
+            if (dt.Count == 0)
+            {
+                Alert("所选 " + ids.Count + " 个发货车次修改物流完成");
+            }
         }
 
         /// <summary>
@@ -242,34 +247,37 @@
         }
 
         /// <summary>
-        /// Walks the checked, visible rows; returning true from the callback ends the walk. A row
-        /// with warehouse 0 stops it with an error, and with forceLogisticsSame every row after the
-        /// first must carry the first row's logistics id. Example: ids 7 and 7 give two cars and
-        /// logistics 7; ids 0 then 7 stop on the second row, because the first left logisticsId at
-        /// 0 while cars already held one entry.
+        /// Walks all checked, visible rows and collects the cars that block the action, so that one
+        /// message can name them. A row with warehouse 0 is an error, and with forceLogisticsSame
+        /// every later row must carry the logistics id of the first row that has a warehouse. When
+        /// both problems occur, only the warehouse one is reported. Example: ids 7 and 7 give two
+        /// cars and logistics 7; ids 0 then 7 report the second car, because the first left
+        /// logisticsId at 0 while cars already held one entry.
         /// </summary>
         SelectCars GetSelectedOrders(string tip, bool forceLogisticsSame = false, int operateType = 1)
         {
             List<long> cars = new List<long>();
+            // Numbers of the accepted cars, in the same order as cars.
+            List<string> carNos = new List<string>();
+            List<string> noWarehouseCarNos = new List<string>();
+            List<string> otherLogisticsCarNos = new List<string>();
             int logisticsId = 0;
-            bool quit = false;
-            bool warehouseIsAll = false;
             Q("#consign_car_manage_list").ForEach((Element element) =>
             {
+                string carNo = GetCarNo(element);
                 int warehouseId = element.GetData("warehouse_id", 0);
                 if (warehouseId == 0)
                 {
-                    warehouseIsAll = true;
-                    return true;
+                    noWarehouseCarNos.Add(carNo);
+                    return false;
                 }
                 int id = element.GetData("logistics_id", 0);
                 if (logisticsId > 0 || cars.Count > 0)
                 {
                     if (logisticsId != id && forceLogisticsSame)
                     {
-                        quit = true;
-                        Alert(tip);
-                        return true;
+                        otherLogisticsCarNos.Add(carNo);
+                        return false;
                     }
                 }
                 else if (id > 0 && logisticsId != -1)
@@ -278,29 +286,31 @@
                 }
 
                 cars.Add(element.RecId());
+                carNos.Add(carNo);
                 return false;
             }, ":root > tr:checked:not([hidden])");
-            // Each failure below alerts (the mismatch case already did so inside the walk) and
-            // returns null, so callers only test for null.
-            if (warehouseIsAll)
-            {
-                Alert("包含仓库为无的发货车，不允许获取物流单号和打印物流单");
+            // Each failure below alerts once and returns null, so callers only test for null.
+            if (noWarehouseCarNos.Count > 0)
+            {
+                Alert("以下发货车次的仓库为无，不允许获取物流单号和打印物流单：" + JoinCarNos(noWarehouseCarNos));
                 return null;
             }
-            if (quit)
-            {
+            // A mismatch needs an accepted car to compare with, so carNos is not empty here.
+            if (otherLogisticsCarNos.Count > 0)
+            {
+                Alert(tip + "与发货车次 " + carNos[0] + " 物流公司不同的有：" + JoinCarNos(otherLogisticsCarNos));
                 return null;
             }
             if (cars.Count == 0)
             {
-                Alert("请选择发货车");
+                Alert("请选择发货车次");
                 return null;
             }
             // With the check forced, cars that all lack a company end here, since no mismatch was
             // found.
             if (forceLogisticsSame && logisticsId == 0)
             {
-                Alert("发货车未设置物流公司");
+                Alert("以下发货车次未设置物流公司：" + JoinCarNos(carNos));
                 return null;
             }
             return new SelectCars
@@ -310,29 +320,52 @@
             };
         }
         /// <summary>
-        /// Returns true after alerting the car number of the first checked, visible row whose
-        /// logistics number is empty; false when every such row has one.
+        /// Returns true after one alert naming the checked, visible rows whose logistics number is
+        /// empty; false when every such row has one.
         /// </summary>
         bool IsEmptyConsignCarLogisticsNo(int KyType = 0)
         {
-            bool quit = false;
+            List<string> emptyCarNos = new List<string>();
             Q("#consign_car_manage_list").ForEach((Element element) =>
             {
                 string no = element.Field("logistics_no").StringValue;
                 if (string.IsNullOrEmpty(no))
                 {
-                    var car_no = element.Field("car_no").GetValue();
-                    Alert("发货车次：" + car_no + "物流单号为空");
-                    quit = true;
-                    return true;
+                    emptyCarNos.Add(GetCarNo(element));
                 }
                 return false;
             }, ":root > tr:checked:not([hidden])");
-            if (quit)
-            {
+            if (emptyCarNos.Count > 0)
+            {
+                Alert("以下发货车次的物流单号为空：" + JoinCarNos(emptyCarNos));
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Most car numbers written out in one message.
+        /// </summary>
+        const int MaxCarNosInTip = 10;
+
+        /// <summary>
+        /// Car number of a list row, as shown to the user.
+        /// </summary>
+        static string GetCarNo(Element row)
+        {
+            return Convert.ToString(row.Field("car_no").GetValue());
+        }
+
+        /// <summary>
+        /// Joins car numbers for a message; beyond the limit the rest is replaced by the total.
+        /// </summary>
+        static string JoinCarNos(List<string> carNos)
+        {
+            if (carNos.Count <= MaxCarNosInTip)
+            {
+                return string.Join("、", carNos.ToArray());
+            }
+            return string.Join("、", carNos.GetRange(0, MaxCarNosInTip).ToArray()) + " 等 " + carNos.Count + " 个";
         }
 
 
